Card payments on the quick-sale form leave things behind for the next payment. After an instalment payment (F7), a single card payment (F9) can still go out with the earlier instalment count. A failed direct card payment leaves the full total in the money-given box, replacing what the cashier had typed. A split payment through the register collects every unlinked payment line of the branch, so lines from an abandoned earlier sale get attached to the new one. Each payment should carry only its own instalment count, given amount and payment lines, otherwise records end up against the wrong sale.

Three pieces of state outlive the card payment that produced them, and the next payment picks them up. They sit in different methods, but the fault is the same: a value is written for one payment and nothing says when it stops being valid. I want to treat them together, because fixing only one still lets an earlier sale colour a later one.

The first is the instalment count. btnTaksitdeme_Click writes SatisBilgiler.TaksitSayisi and then calls KartlaOde, while btnTekCekimOdeme_Click only calls KartlaOde. The F9 path therefore relies on whatever the count already is. The member is reached through the type name, so it is static and shared by every quick-sale window in the process, which means the leftover can cross from one parallel sale to another.

With concrete values: the cashier types 3 and presses F7, so the count becomes "3". On the next sale the cashier presses F9. Under the present lines neither the F9 handler nor the start of the payment touches the count, so it is still "3" unless some other code happens to reset it. Under the new lines F9 passes "1" explicitly, and KartlaOde stores that value before any payment work begins.

The smallest fix would be one assignment in the F9 handler. I prefer making the count a parameter of KartlaOde, because then no caller can start a card payment without stating it. It also moves the write to after the customer and line check, so an F7 press that only earns the warning no longer sets a count for a payment that never happens.

Setting it on entry covers F9 and F7 but not payments started some other way. With the register setting on, KartlaOde hands over to btnCokluOdeme_Click, which is a button handler in its own right and probably reads the same count on its way to the terminal. So I also put the count back to a single payment in a finally block. That runs on success, on the early return after the register path, on the missing-bank return and on an exception.

The finally block is safe only if nothing reads the count after KartlaOde returns. The register handover is a direct call, and the invoice, customer and bank calls are direct calls as well, so they are finished by then. The receipt call is also inside the try. If the receipt opens something that loads its data later, that could matter; I think it is unlikely, but it should be checked once.

The second leftover is the money given. For a direct card payment the form copies txtGenelToplamTL into txtVerilenPara before any record is written. If one of the record calls then throws, the catch block resets the culture and shows the error, but the box keeps the total. Say the total is 87,50 and the cashier had typed 100. After the failure the present lines leave 87,50 as given with a change of 0, although no card payment was completed.

With the new lines the typed text is remembered just before it is overwritten and put back in the catch block, so the box returns to 100 and its change handler works out 12,50 again. The order inside the catch matters: the restore comes after VeriServisleri.trTR(), because that handler parses text with the current culture, and a comma decimal read under another culture would give a wrong change. It also comes before the message box, so the form is already right while the error is being read.

There is one case where restoring would be wrong. Once the invoice, customer and bank records exist, the card payment is real, and a later failure in the notification, the receipt or the screen refresh must not bring back the old amount, least of all onto a sale that has just been cleared. I drop the remembered text right after the bank call, and the catch block restores only when it still holds something. Null is a sound marker here because a text box returns an empty string, not null, so an empty box is restored as empty.

The third leftover matters most for the books. For code "02", VerifoneMx915BilgiGonder selects every PosIslemDetay row of the branch whose fat_Id is null or 0. That condition describes rows without an invoice, not rows written by this sale. If an earlier split payment wrote row 41 and its invoice was never saved, and the current sale writes 42 and 43, the present query gives "41,42,43". The caller then probably links all three to the new invoice.

The only ordering those rows offer in this code is Id, which the query already sorts by. So I read the branch's highest Id immediately before the sale is sent and ask afterwards only for unlinked rows above it. In the same example the value read is 41, and gelenId becomes "42,43". The highest Id is taken over linked and unlinked rows alike, since the question is where the table ends, not which rows are free. A branch without rows yields a null maximum, which I treat as 0, so the first sale still collects everything it wrote.

I considered deleting or marking the old unlinked rows instead, and decided against it. They may record money a terminal really took, so they should stay in the table untouched for someone to reconcile. A time filter would need a column I have no evidence for. Reading the limit before sending has another benefit: if that query fails, it fails before the terminal has charged anyone. I read it only for "02"; the same method is also called with "00" and "03", and those codes have no use for it.

One limit remains. If two registers of the same branch complete split payments at the same moment, a row the other one writes between my reading and my query still passes the filter. That overlap exists today with a far wider window, and closing it would need the terminal to stamp each row with a sale identity. The approach also assumes that Id grows with each insert, which the existing ordering already suggests.

A test should pin down the count after F7 with "3" followed by F9, expecting "1" during the second payment, and "1" once either payment has ended, including one that throws. It should force a record call to fail with 100 typed against 87,50 and expect 100 back in the box. For the register path it should seed one old unlinked row, let the sale write two more, and expect only those two in gelenId, with the old row still unlinked. The case of an empty table deserves its own check, because the null maximum is the easiest thing to get wrong.

@@ -5,8 +5,10 @@
  * that window is open. With the register setting off, a card payment writes the invoice, customer
  * and bank records directly for the default bank. With the setting on, it hands over to
  * btnCokluOdeme_Click. VerifoneMx915BilgiGonder pings the register, stages the sale and sends it,
- * leaving split-payment line ids in gelenId. State such as cariId, banka_id, gelenId and frm is
- * shared across the partial class.
+ * leaving in gelenId the ids of the split-payment lines written since that sale was sent. State
+ * such as cariId, banka_id, gelenId and frm is shared across the partial class.
+ * A card payment leaves nothing behind for the next one: KartlaOde sets the instalment count for
+ * its own payment only, and gives the typed money back if the records could not be written.
  */
 using System;
 using System.Data;
@@ -122,34 +124,46 @@
             yeni.BringToFront();
         }
 
+        /// <summary>The instalment count of a single payment.</summary>
+        const string TekCekimTaksit = "1";
+
         /// <summary>F9: the whole sale paid by card to the default bank (with the register: through the terminal).</summary>
         private void btnTekCekimOdeme_Click(object sender, EventArgs e)
         {
-            KartlaOde();
+            // The count is stated here too, so an earlier F7 payment cannot decide it.
+            KartlaOde(TekCekimTaksit);
         }
 
         /// <summary>F7: card payment in txtTaksitTutar instalments.</summary>
         private void btnTaksitdeme_Click(object sender, EventArgs e)
         {
-            // Empty or blank instalment text falls back to "1", a single payment. Any other text
-            // is passed on as typed.
-            SatisBilgiler.TaksitSayisi = String.IsNullOrWhiteSpace(txtTaksitTutar.Text) ? "1" : txtTaksitTutar.Text;
-            KartlaOde();
-        }
-
-        void KartlaOde()
+            // Empty or blank instalment text falls back to a single payment. Any other text is
+            // passed on as typed.
+            KartlaOde(String.IsNullOrWhiteSpace(txtTaksitTutar.Text) ? TekCekimTaksit : txtTaksitTutar.Text);
+        }
+
+        /// <summary>
+        /// Card payment of the whole sale in the given number of instalments. The count is held in
+        /// SatisBilgiler.TaksitSayisi, which all sale windows share, only while this payment runs.
+        /// </summary>
+        void KartlaOde(string taksitSayisi)
         {
             if (!lisansli)
             {
                 MessageBox.Show("Hızlı satış modülü için lisansınız bulunmamaktadır.", "Lisans Yok", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The money typed before the total replaces it. It is null while there is nothing to
+            // give back: before the replacement, and again once the records are written.
+            string oncekiVerilen = null;
             try
             {
                 // Both a customer and at least one line are required. Otherwise only the warning
                 // is shown, and the customer display is still refreshed below.
                 if (dgvSatisUrun.Rows.Count > 0 && cariId != 0)
                 {
+                    // Set before the register branch, so both ways of paying see the same count.
+                    SatisBilgiler.TaksitSayisi = taksitSayisi;
                     if (Properties.Settings.Default.VrfnYazarKasaAktif)
                     {
                         // the terminal reports the card lines back as PosIslemDetay rows
@@ -164,6 +178,7 @@
                         return;
                     }
                     OdemeSekli = "Kredi Kartı";
+                    oncekiVerilen = txtVerilenPara.Text;
                     // The whole total counts as given, so txtVerilenPara_TextChanged shows a
                     // change of 0.
                     txtVerilenPara.Text = txtGenelToplamTL.Text;
@@ -175,6 +190,9 @@
                     FaturaFatura_islStok_isl_IslemleriYap();
                     Cari_isl_IslemleriYap(OdemeSekli, toplam, toplam);
                     BankaKaydetCari_islUpdate_IslemleriYap(banka_id, OdemeSekli, toplam);
+                    // From here on the card payment is recorded. An error in the notification,
+                    // the receipt or the refresh must not bring the old amount back.
+                    oncekiVerilen = null;
                     Bildirimfrm.Goster("Fatura ekleme işlemi başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
                     BilgiFisiAl(cariId, faturaId);
                     AnaForm ac = (AnaForm)Application.OpenForms["AnaForm"];
@@ -190,7 +208,17 @@
             catch (Exception ex)
             {
                 VeriServisleri.trTR();
+                // This comes after trTR, because txtVerilenPara_TextChanged works the change out
+                // again and parses with the current culture. Example: 100 typed for a total of
+                // 87,50 is shown again with a change of 12,50, not as 87,50 given.
+                if (oncekiVerilen != null) txtVerilenPara.Text = oncekiVerilen;
                 MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                // This also runs for the early returns above, so a payment started from another
+                // button does not inherit the count of this one.
+                SatisBilgiler.TaksitSayisi = TekCekimTaksit;
             }
         }
 
@@ -285,10 +313,23 @@
         }
 
         /// <summary>
+        /// The highest PosIslemDetay Id of this branch right now, or 0 when the branch has no rows.
+        /// Linked and unlinked rows both count, since only the end of the table is of interest.
+        /// </summary>
+        long SonPosIslemId()
+        {
+            DataTable dt = HizliSatisVeri.Tablo("select max(Id) as SonId from PosIslemDetay where subeAdi = @sube", new { sube = VeriServisleri.kullanici_subeAdi ?? "" });
+            // max over no rows still returns one row, and that row holds a null.
+            if (dt.Rows.Count == 0 || dt.Rows[0]["SonId"] == DBNull.Value) return 0;
+            return Convert.ToInt64(dt.Rows[0]["SonId"]);
+        }
+
+        /// <summary>
         /// Sends the sale to the register: "00" cash, "02" split payment, "03" on account. The
         /// register must answer the ping in sales mode "02"; the sale is staged in TMP_fatura /
         /// TMP_FAT_ISL and then sent. For "02" the payment lines the terminal wrote into
-        /// PosIslemDetay (not yet linked to an invoice) are collected in gelenId.
+        /// PosIslemDetay after the sale was sent (not yet linked to an invoice) are collected in
+        /// gelenId. Unlinked lines of earlier sales stay in the table as they are.
         /// </summary>
         bool VerifoneMx915BilgiGonder(string islemKodu)
         {
@@ -316,6 +357,10 @@
             if (!TEMPFaturaFatura_islStok_isl_IslemleriYap())
                 return false;
 
+            // This is read before the sale is sent, so every line the terminal writes for it gets
+            // a higher Id. If the query fails, nothing has been charged yet.
+            long oncekiSonId = islemKodu == "02" ? SonPosIslemId() : 0;
+
             vrfn.Satis_MX915(islemKodu);
             frm.RunWorkAsync();
             IslemBekle2();
@@ -324,9 +369,13 @@
             {
                 if (islemKodu == "02")
                 {
-                    // Ids are taken in ascending order and joined with commas; for example, Ids 41
-                    // and 42 give "41,42".
-                    DataTable dt = HizliSatisVeri.Tablo("select Id from PosIslemDetay where (fat_Id is null or fat_Id = 0) and subeAdi = @sube order by Id", new { sube = VeriServisleri.kullanici_subeAdi ?? "" });
+                    // Only lines newer than oncekiSonId belong to this sale; an older unlinked line
+                    // is left over from a sale whose invoice was never saved. Ids are taken in
+                    // ascending order and joined with commas; for example, with 41 left over, the
+                    // new Ids 42 and 43 give "42,43".
+                    DataTable dt = HizliSatisVeri.Tablo(
+                        "select Id from PosIslemDetay where (fat_Id is null or fat_Id = 0) and subeAdi = @sube and Id > @oncekiSonId order by Id",
+                        new { sube = VeriServisleri.kullanici_subeAdi ?? "", oncekiSonId });
                     foreach (DataRow r in dt.Rows)
                         gelenId += (gelenId.Length > 0 ? "," : "") + r["Id"].ToString();
                 }
